The drag and flick tests only ever drag leftwards. ElasticRotateBoard is only checked against its upper limit, and RotateAroundObj only turns towards a positive angle. A sign error in the rightward direction would go unnoticed, and so would a wrong lower clamp. Each test also writes out the same press, hold and release sequence by hand, with frame counts that are easy to get wrong.

Wanted:
- Both tests also drag to the right and check the mirrored result: the board clamps to its minimum tilt and eases back, and the orbiter turns to the negative angle.
- Writing such a flick once, without repeating the sequence, is enough.

Three tests build a flick from the same three calls. Mouse presses at a point, Host.Frames holds the pointer still, and a second Mouse releases at another point. In AutoRotate the hold is 4 frames and the release is 200 px to the left. In ElasticRotateBoard it is 9 frames and 100 px to the left. In RotateAroundObj it is 14 frames and 40 px to the left. The timing comments depend on the total: press frame, plus hold, plus release frame. The board's "1/3 s" comes from 1 + 9 frames, and the orbit's "0.5 s" from 15 intervals across 16 steps. That arithmetic is repeated at each site.

The bigger gap is direction. Every flick goes leftwards. The board test checks the clamp to maxRotateAngle.x (30) and the ease back. The minRotateAngle of -30 it sets is never reached. The orbit test checks +π/8 and never the negative half of its -π..π range. Both components turn a pointer delta into a signed angle, so the rightward case is where a sign slip or a wrong min bound would show. The existing checks would still pass.

I am adding a small helper beside Mouse that performs the whole flick. It presses at the first point, holds for a given number of frames and releases at the second point. Its doc comment states the cost of holdFrames + 2 frames, so the timing comments stay true. The three existing sequences become single calls with the same hold counts, so the frames they step and the pointer positions they pass are unchanged.

The task asks only for the rightward case, so I am not turning each test into a loop over directions. A loop would re-indent whole methods and rebuild scenes. Instead, each test continues in its own scene after the first check settles.

For the board, the first flick eases back to 0 after 15 + 16 frames. A second flick of 100 px to the right over the same 9 held frames should then tilt it by -300 degrees, clamped to -30. eulerAngles.x reports -30 as 330, so these checks read the angle through Mathf.DeltaAngle(0, …), as the final check there already does. The expected values mirror the leftward run. The tilt is -30 right after release, -15 after 15 more frames, and 0 after 16 beyond that.

For the orbiter, one catch is that after the first flick it sits off the screen centre, at about (1.91, 0, 4.62). I am not sure a press there would still count as hitting it, and guessing the pixel from the camera's field of view would be fragile. So I put it back with setAngle(0, true), which the scene setup already uses to place it at (0, 0, 5) on the centre line. Then I flick 40 px to the right with the same 14-frame hold and wait 10 frames as before. The same 80 px/s speed should give a 16th of the 2π range the other way, so the angle is -π/8 and the position is (-5·sin(π/8), 0, 5·cos(π/8)), about (-1.91, 0, 4.62). I also repeat the facing check, since the forward vector must still point back at the target at the origin.

Take the board with 100 px to the left. Today the tilt is +30, then +15, then 0, and that stays exactly the same. The new rightward 100 px should give -30, -15, then 0. If the component mishandled the negative side, the -30 check would catch it. That covers both easing back to 0 and reading the min and max bounds. For the orbiter, 40 px to the left still gives +π/8 ≈ 0.393, and 40 px to the right from angle 0 should give -0.393.

AutoRotate only switches to the helper. Whether a rightward flick gives a negative speed or a positive one is not clear from the test, so I am not asserting anything new there. The earlier miss check in that test still uses Mouse directly, because it is not a held flick. No check is removed or loosened. The board's first clamp check still compares eulerAngles.x directly against 30, and the orbit's first checks are untouched.

@@ -49,6 +49,19 @@
         Host.Step();
     }
 
+    /// <summary>
+    /// Presses button 0 at one point, holds it still for <paramref name="holdFrames"/> frames and
+    /// releases it at another, costing holdFrames + 2 frames in all.
+    /// </summary>
+    static void Flick(float x0, float y0, float x1, float y1, int holdFrames)
+    {
+        // The pointer stays at the press point while held, so the whole travel lands in the
+        // release frame, as a quick flick would.
+        Mouse(x0, y0, true);
+        Host.Frames(holdFrames);
+        Mouse(x1, y1, false);
+    }
+
     /// <summary>What <paramref name="act"/> writes to the console, errors included.</summary>
     static string Logged(Action act)
     {
@@ -90,10 +103,8 @@
         Assert.Equal(1f, spin.rotateSpeed.z);
 
         // The screen centre looks straight at the cube at the origin, so this press hits it.
-        Mouse(640, 360, true);
-        Host.Frames(4);
         // A 200 px drag to the left over about five frames.
-        Mouse(440, 360, false);
+        Flick(640, 360, 440, 360, 4);
         Assert.True(spin.rotateSpeed.z > 1000, "speed " + spin.rotateSpeed.z);
         // 400 frames (about 13 s) is long enough for damping to bring the speed back to 1.
         Host.Frames(400);
@@ -141,11 +152,9 @@
             board.minRotateAngle = new Vector3(-30, 0, 0);
             board.maxRotateAngle = new Vector3(30, 0, 0);
         });
-        // The press frame plus 9 more frames gives 1/3 s before the release.
-        Mouse(640, 360, true);
-        Host.Frames(9);
-        // 100 px in 1/3 s tilts by 300 degrees, clamped to 30.
-        Mouse(540, 360, false);
+        // The press frame plus 9 more frames gives 1/3 s before the release; 100 px in 1/3 s
+        // tilts by 300 degrees, clamped to 30.
+        Flick(640, 360, 540, 360, 9);
         // Clamped to maxRotateAngle.x.
         Assert.Equal(30f, board.transform.eulerAngles.x, 2);
         Host.Frames(15);
@@ -155,6 +164,14 @@
         Host.Frames(16);
         // eulerAngles reads a small negative angle as nearly 360, so DeltaAngle maps it back near
         // 0.
+        Assert.Equal(0f, Mathf.DeltaAngle(0, board.transform.eulerAngles.x), 2);
+        // Dragged 100 px the other way, the tilt is clamped to minRotateAngle.x and eases back the
+        // same way; eulerAngles reads -30 as 330, so DeltaAngle gives the signed tilt.
+        Flick(640, 360, 740, 360, 9);
+        Assert.Equal(-30f, Mathf.DeltaAngle(0, board.transform.eulerAngles.x), 2);
+        Host.Frames(15);
+        Assert.Equal(-15f, Mathf.DeltaAngle(0, board.transform.eulerAngles.x), 1);
+        Host.Frames(16);
         Assert.Equal(0f, Mathf.DeltaAngle(0, board.transform.eulerAngles.x), 2);
     }
 
@@ -275,10 +292,8 @@
             orbit.setAngle(0, true);
         });
         Near(new Vector3(0, 0, 5), orbit.transform.position);
-        Mouse(640, 360, true);
-        Host.Frames(14);
         // 40 px in 0.5 s: 80 px/s of a 1280 px screen turns a 16th of the range, over 0.24 s.
-        Mouse(600, 360, false);
+        Flick(640, 360, 600, 360, 14);
         // The 0.24 s turn takes about 7 frames, so it has finished within these 10.
         Host.Frames(10);
         float angle = Mathf.PI / 8;
@@ -287,6 +302,14 @@
         Near(new Vector3(5 * Mathf.Sin(angle), 0, 5 * Mathf.Cos(angle)), orbit.transform.position);
         // The orbiter faces its target at the origin, so its forward is its position reversed and
         // normalized.
+        Near(-orbit.transform.position.normalized, orbit.transform.rotation * Vector3.forward);
+        // Put back at angle 0 on the line from the screen centre, the same flick to the right
+        // turns the other way, to -π/8 inside the range.
+        orbit.setAngle(0, true);
+        Flick(640, 360, 680, 360, 14);
+        Host.Frames(10);
+        Assert.Equal(-angle, orbit.angle, 3);
+        Near(new Vector3(-5 * Mathf.Sin(angle), 0, 5 * Mathf.Cos(angle)), orbit.transform.position);
         Near(-orbit.transform.position.normalized, orbit.transform.rotation * Vector3.forward);
     }
 
